The schedule's Save method declares each of its seventeen stored procedure parameters in one list and fills in their values in a second block, matched only by numeric index. Adding, removing or reordering a parameter means renumbering every assignment after it, and a slip silently sends a value under the wrong name. Load repeats the same pattern for its two parameters. Each parameter's name and value should be written together, so that the pairing is visible and cannot drift. The parameters, their order and the values that reach the database must stay exactly as they are.

Save builds a List<SqlParameter> with seventeen Add calls, each giving a name such as "@policy_id" or "@active_end_date" and a DbType, and then has a second run of seventeen lines that set sqlParams[0].Value through sqlParams[16].Value. The doc comment on Save even warns that the order of the Add calls must match the order of the Value assignments. Load(SqlConnection, SqlTransaction, Int32, Int32) does the same thing on a smaller scale: two Add calls, then sqlParams[0] and sqlParams[1]. Both then call ToArray on the list to hand the parameters to SqlServerHelper.ExecuteStoredProcedureQuery.

The weakness is that the link between a name and its value is an integer that the reader has to count. To confirm that "@monthly_occurrence_ordinal_type" really receives occurrence.MonthlyOccurrenceOrdinalType I have to find it as the ninth Add and then find sqlParams[8]. If someone inserts a new parameter after "@every", every index from [4] onward is off by one until all of them are renumbered; forgetting one puts, for example, the days-of-week value under the next name and leaves another parameter holding whatever the constructor gave it. Nothing at compile time catches that.

I want one small private static helper that takes the name, the DbType and the value and returns a ready SqlParameter. Save and Load can then declare their parameters as an array initialiser in which every entry reads as name, type, value on a single line. The array also removes the ToArray call, since ExecuteStoredProcedureQuery already receives an array today.

There is a subtlety in how the parameters are constructed now. SqlParameter has no constructor taking a string and a DbType, so new SqlParameter("@policy_id", DbType.Int32) binds to the (string, object) overload: the enum member briefly becomes the parameter's value, and the later Value assignment replaces it, after which the provider infers the SQL type from the real value. It is tempting to "fix" this by setting the DbType property in the helper, but that is a different change with its own risks, for instance if a member like occurrence.Every is not exactly an Int32. To keep what reaches the server identical, the helper makes the same constructor call with the same two arguments and then assigns Value, which is precisely what happens today, only in one place. The DbType argument stays in every call so the declared intent is still documented next to each name.

I also consider keeping the List and calling sqlParams.Add(CreateParameter(...)) seventeen times. That would work, but an array initialiser is shorter, makes the fixed shape of the parameter set obvious, and drops the conversion. Another option is a helper that adds to the list directly, but returning the parameter keeps the helper free of any collection type and lets both methods use the same initialiser style.

The order of the parameters must stay the same as now, from "@policy_id" through "@active_end_date", because nothing I can see guarantees that the helper binds by name rather than position. I keep every cast exactly as it stands: (Int32)occurrence.OccurrenceType, (int)occurrence.MonthlyOccurrenceOrdinal, (Int32)frequency.TimesPerDayTimeframe and so on, so the boxed values are the same types as before. The two active dates still go through ToUniversalTime, and I move the existing comment about Unspecified kind onto the "@active_start_date" entry where it still applies. The value expressions have no side effects, so evaluating them interleaved with the constructor calls instead of after all of them changes nothing.

Take Save with policyId 7 and operationId 3. Today sqlParams[0] is created as "@policy_id" with the enum DbType.Int32 as its value and then receives 7; sqlParams[1] is "@operation_id" and receives 3. With the helper, the first array element is created by the same constructor call and immediately receives 7, the second receives 3, and the array passed to the procedure holds the same seventeen parameters with the same names, values and order. For Load with the same ids, the two-element array carries 7 and 3 under the same names into "mc_GetBackupPolicyOperationSchedule", and the empty-table check and the call to Load(DataRow) are untouched.

The doc comment on Save has to change, because its first sentence describes the index coupling that no longer exists. I keep the rest of what it says: the caller supplies the connection and transaction, and the result of the procedure is disposed unread, which is still what the using block does.

Callers see no difference. The public signatures of Save and both Load overloads stay the same, and nothing in the subclass PolicyOperationSchedule depends on the local parameter lists. The helper is private because only these two methods need it; the subclass probably does its persistence through these inherited methods, though that is worth checking if it ever wants the helper too.

A test for this should pin down the parameter set rather than the database. If SqlServerHelper can be substituted or its arguments captured, the test should check that Save passes exactly seventeen parameters whose names appear in the current order and whose values match a known schedule, including the UTC conversion of both active dates, and that Load passes "@policy_id" and "@operation_id" with the given ids. A round trip against a test database, saving a schedule and loading it back to compare with Equals, would confirm the behaviour end to end.

@@ -320,51 +320,35 @@
         }
 
         /// <summary>
-        /// Parameters are filled by index, so the order of the Add calls must match the order of
-        /// the Value assignments. The caller supplies the connection and transaction, and the
-        /// procedure's result is disposed unread.
+        /// Each parameter is created together with its value, so every name sits next to the value
+        /// it carries. The caller supplies the connection and transaction, and the procedure's
+        /// result is disposed unread.
         /// </summary>
         public void Save(SqlConnection connection, SqlTransaction transaction, Int32 operationId, Int32 policyId)
         {
-            List<SqlParameter> sqlParams = new List<SqlParameter>();
-            sqlParams.Add(new SqlParameter("@policy_id", DbType.Int32));
-            sqlParams.Add(new SqlParameter("@operation_id", DbType.Int32));
-            sqlParams.Add(new SqlParameter("@occurrence_type", DbType.Int32));
-            sqlParams.Add(new SqlParameter("@every", DbType.Int32));
-            sqlParams.Add(new SqlParameter("@days_of_week", DbType.Int32));
-            sqlParams.Add(new SqlParameter("@use_same_day_per_month", DbType.Boolean));
-            sqlParams.Add(new SqlParameter("@day_of_month", DbType.Int32));
-            sqlParams.Add(new SqlParameter("@monthly_occurrence_ordinal", DbType.Int32));
-            sqlParams.Add(new SqlParameter("@monthly_occurrence_ordinal_type", DbType.Int32));
-            sqlParams.Add(new SqlParameter("@once_per_day", DbType.Boolean));
-            sqlParams.Add(new SqlParameter("@start_time", DbType.DateTime));
-            sqlParams.Add(new SqlParameter("@end_time", DbType.DateTime));
-            sqlParams.Add(new SqlParameter("@times_per_day", DbType.Int32));
-            sqlParams.Add(new SqlParameter("@times_per_day_timeframe", DbType.Int32));
-            sqlParams.Add(new SqlParameter("@has_end_date", DbType.Boolean));
-            sqlParams.Add(new SqlParameter("@active_start_date", DbType.DateTime));
-            sqlParams.Add(new SqlParameter("@active_end_date", DbType.DateTime));
-
-            sqlParams[0].Value = policyId;
-            sqlParams[1].Value = operationId;
-            sqlParams[2].Value = (Int32)occurrence.OccurrenceType;
-            sqlParams[3].Value = occurrence.Every;
-            sqlParams[4].Value = (Int32)occurrence.DaysOfWeek;
-            sqlParams[5].Value = occurrence.UseSameDayPerMonth;
-            sqlParams[6].Value = occurrence.DayOfMonth;
-            sqlParams[7].Value = (int)occurrence.MonthlyOccurrenceOrdinal;
-            sqlParams[8].Value = (int)occurrence.MonthlyOccurrenceOrdinalType;
-            sqlParams[9].Value = frequency.OncePerDay;
-            sqlParams[10].Value = frequency.StartTime;
-            sqlParams[11].Value = frequency.EndTime;
-            sqlParams[12].Value = frequency.TimesPerDay;
-            sqlParams[13].Value = (Int32)frequency.TimesPerDayTimeframe;
-            sqlParams[14].Value = hasEndDate;
-            // ToUniversalTime treats a value of Unspecified kind as local time.
-            sqlParams[15].Value = activeStartDate.ToUniversalTime();
-            sqlParams[16].Value = activeEndDate.ToUniversalTime();
-
-            using (SqlServerHelper.ExecuteStoredProcedureQuery(connection, transaction, "mc_SaveBackupPolicyOperationSchedule", sqlParams.ToArray()))
+            SqlParameter[] sqlParams = new SqlParameter[]
+            {
+                CreateParameter("@policy_id", DbType.Int32, policyId),
+                CreateParameter("@operation_id", DbType.Int32, operationId),
+                CreateParameter("@occurrence_type", DbType.Int32, (Int32)occurrence.OccurrenceType),
+                CreateParameter("@every", DbType.Int32, occurrence.Every),
+                CreateParameter("@days_of_week", DbType.Int32, (Int32)occurrence.DaysOfWeek),
+                CreateParameter("@use_same_day_per_month", DbType.Boolean, occurrence.UseSameDayPerMonth),
+                CreateParameter("@day_of_month", DbType.Int32, occurrence.DayOfMonth),
+                CreateParameter("@monthly_occurrence_ordinal", DbType.Int32, (int)occurrence.MonthlyOccurrenceOrdinal),
+                CreateParameter("@monthly_occurrence_ordinal_type", DbType.Int32, (int)occurrence.MonthlyOccurrenceOrdinalType),
+                CreateParameter("@once_per_day", DbType.Boolean, frequency.OncePerDay),
+                CreateParameter("@start_time", DbType.DateTime, frequency.StartTime),
+                CreateParameter("@end_time", DbType.DateTime, frequency.EndTime),
+                CreateParameter("@times_per_day", DbType.Int32, frequency.TimesPerDay),
+                CreateParameter("@times_per_day_timeframe", DbType.Int32, (Int32)frequency.TimesPerDayTimeframe),
+                CreateParameter("@has_end_date", DbType.Boolean, hasEndDate),
+                // ToUniversalTime treats a value of Unspecified kind as local time.
+                CreateParameter("@active_start_date", DbType.DateTime, activeStartDate.ToUniversalTime()),
+                CreateParameter("@active_end_date", DbType.DateTime, activeEndDate.ToUniversalTime())
+            };
+
+            using (SqlServerHelper.ExecuteStoredProcedureQuery(connection, transaction, "mc_SaveBackupPolicyOperationSchedule", sqlParams))
             { }
         }
 
@@ -374,13 +358,13 @@
         /// </summary>
         public void Load(SqlConnection connection, SqlTransaction transaction, Int32 operationId, Int32 policyId)
         {
-            List<SqlParameter> sqlParams = new List<SqlParameter>();
-            sqlParams.Add(new SqlParameter("@policy_id", DbType.Int32));
-            sqlParams.Add(new SqlParameter("@operation_id", DbType.Int32));
-            sqlParams[0].Value = policyId;
-            sqlParams[1].Value = operationId;
-
-            using (DataTable table = SqlServerHelper.ExecuteStoredProcedureQuery(connection, transaction, "mc_GetBackupPolicyOperationSchedule", sqlParams.ToArray()))
+            SqlParameter[] sqlParams = new SqlParameter[]
+            {
+                CreateParameter("@policy_id", DbType.Int32, policyId),
+                CreateParameter("@operation_id", DbType.Int32, operationId)
+            };
+
+            using (DataTable table = SqlServerHelper.ExecuteStoredProcedureQuery(connection, transaction, "mc_GetBackupPolicyOperationSchedule", sqlParams))
             {
                 if (table == null || table.Rows.Count == 0)
                 {
@@ -451,6 +435,18 @@
             // kind as UTC.
             activeStartDate = ((DateTime)reader["active_start_date"]).ToLocalTime();
             activeEndDate = ((DateTime)reader["active_end_date"]).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Builds a stored procedure parameter and assigns its value in one step, so a name is
+        /// always paired with the value written beside it. The constructor call is unchanged in
+        /// form; the provider takes the SQL type from the assigned value.
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, DbType dbType, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, dbType);
+            parameter.Value = value;
+            return parameter;
         }
 
         #region IEquatable<PolicySchedule> Members
